Saving a project to storage while it is prepared for execution wipes the signature from the live ProjectSignature component, so "Get" sends out null until the next preparation. Saving should leave the running component's signature intact, while the saved data still omits it.

PrepareForExecution computes the signature once and keeps it in m_signature. OnSerializing then sets that same field to null whenever the context state contains neither Remoting nor Clone. The aim is a smaller serialized form, but the callback runs on the live object, and nothing puts the value back. A save between preparation and a request therefore makes "Get" send out null, as the comment in PrepareForExecution itself admits.

I want the field to be null only while the formatter reads it. OnSerializing can move the value into a second field marked NonSerialized, and an OnSerialized callback can move it back. Calling CreateSignature again whenever the field is null looks shorter, but it would break the rule that the signature is computed once per execution: a project changed after preparation could yield a different value. It would also produce a signature where none was prepared. Marking m_signature NonSerialized is no option either, because clones and moves between AppDomains must carry it.

Take a prepared signature "A1B2" and a context state of File. Today the saved data holds null and so does the live component afterwards. With the change the saved data still holds null, but the live component has "A1B2" again. With Clone, the field is untouched in both cases and the copy carries "A1B2". The restoring callback needs the same state test as the clearing one; without it, a clone would overwrite a good signature with the empty holding field. A state of All includes both flags, so it never clears anything.

The holding field stays out of the stored form, so saved data keeps its layout. A component read back from storage still has no signature until it is prepared, and the comment should now say that. If serialization throws midway, OnSerialized probably never runs and the signature stays lost until the next preparation, as it does now. A test should prepare a component, serialize it with File, and check that the original still sends its signature while the deserialized copy sends null; a second should check that a Clone round trip keeps the value on both sides.

@@ -74,7 +74,7 @@
 		public void PrepareForExecution()
 		{
 			// The signature is computed once per execution, not on every request. Until this runs,
-			// or after it has been cleared by serialization, "Get" sends out null.
+			// also in a component read back from storage, "Get" sends out null.
 			m_signature = CreateSignature();
 		}
 
@@ -111,7 +111,29 @@
 			// between AppDomains. Otherwise clear it to minimise the size of the
 			// serialized representation.
 			if ((context.State & (StreamingContextStates.Remoting | StreamingContextStates.Clone)) == 0)
+			{
+				m_heldSignature = m_signature;
 				m_signature = null;
+			}
+		}
+
+		#endregion
+
+		#region OnSerialized()
+
+		/// <summary>
+		/// Restores the signature that was cleared for serialization.
+		/// </summary>
+		/// <param name="context">The context to which the component is serialized.</param>
+		[OnSerialized]
+		private void OnSerialized(StreamingContext context)
+		{
+			// This must be the same condition as in OnSerializing().
+			if ((context.State & (StreamingContextStates.Remoting | StreamingContextStates.Clone)) == 0)
+			{
+				m_signature = m_heldSignature;
+				m_heldSignature = null;
+			}
 		}
 
 		#endregion
@@ -177,6 +199,8 @@
 		private ISocket m_outSocket;
 		[NonSerialized]
 		private bool m_isRunning;
+		[NonSerialized]
+		private string m_heldSignature;
 		private string m_signature;
 
 		#endregion
